The "no class settings" value (all three class values set to double.MaxValue) is written out in full in two places: the start of Main and the two-column request. If one copy changes and the other does not, the two stop agreeing on what "no classes" means. It should be defined once.

Main starts with an ExistingClassData whose ClassMinVal, ClassMaxVal and ClassRange are all double.MaxValue and whose Discrete is false. The class group on the command line replaces it. CalcValue2Cols builds the same object again, field by field, as its noClass value, because two-column requests always ignore the command-line classes. The comment beside Main explains that later code tests only ClassMinVal == double.MaxValue to detect this case. So the meaning of the sentinel rests on these two literal initialisers staying identical. Today nothing connects them except that they happen to be copied alike.

I want one small factory in the calculation region, placed before CalcValue2Cols, that returns the sentinel. Both sites call it. The explanatory comment moves with it, so the rule about the three values belongs to the code that produces them. I considered a static readonly field instead, but ExistingClassData is a mutable class. The instance ends up as param.ClassData in event arguments that native code reaches through proxies and glue getters. A shared instance could be changed by one request and then seen by the next. A method that returns a fresh object each time keeps today's behaviour, where every site owns its own copy.

Nothing else changes. The later "Replaces the 'no classes' sentinel" comment in Main stays true, because the class group still assigns a new object over the one the factory returns. The rest of the file, and the code that reads classData, see the same field values as before. A test only needs to confirm that output is unchanged with and without class arguments.

Take "d.csv" with no class arguments. Both before and after, classData has ClassMinVal = double.MaxValue, so the "no classes" path is taken and no class table appears. Take "d.csv 0 100 10". The factory value is created and then replaced by {0, 100, 10, false}, exactly as the literal was before. For a two-column CSV run with "0 100 10", calc2 still computes both columns with a fresh all-MaxValue object, whatever the command line gave.

@@ -57,9 +57,8 @@
 				// group is recognised, so the zip and entry positions depend on which groups were
 				// present.
 				int next = 1;
-				// All three class values set to double.MaxValue mean no class settings. Later code
-				// tests only ClassMinVal == double.MaxValue to detect this case.
-				ExistingClassData classData = new ExistingClassData { ClassMinVal = double.MaxValue, ClassMaxVal = double.MaxValue, ClassRange = double.MaxValue, Discrete = false };
+				// Starts with no class settings; the class group below replaces this when present.
+				ExistingClassData classData = NoClassData();
 				double min, max, width;
 				bool frequencyMode = false;
 				// The class group counts only when the next three arguments all parse as numbers;
@@ -430,13 +429,24 @@
 		}
 
 		/// <summary>
+		/// 階級の指定なし(最小・最大・幅がすべて double.MaxValue)
+		/// </summary>
+		private static ExistingClassData NoClassData()
+		{
+			// All three class values set to double.MaxValue mean no class settings. Later code
+			// tests only ClassMinVal == double.MaxValue to detect this case. A new object is
+			// returned each time, because the callers hand it on inside event arguments.
+			return new ExistingClassData { ClassMinVal = double.MaxValue, ClassMaxVal = double.MaxValue, ClassRange = double.MaxValue, Discrete = false };
+		}
+
+		/// <summary>
 		/// 二列の計算要求: CalcValue2Cols のブリッジ(CalcValue2ColsEventBridge)へ渡す(DataOnlyRegistrationWindow.setRepresentValue2Cols と同じ作り)
 		/// </summary>
 		private static void CalcValue2Cols(List<string> column1, List<string> column2)
 		{
 			// Both columns are computed without classes, whatever class settings the command line
 			// gave.
-			ExistingClassData noClass = new ExistingClassData { ClassMinVal = double.MaxValue, ClassMaxVal = double.MaxValue, ClassRange = double.MaxValue, Discrete = false };
+			ExistingClassData noClass = NoClassData();
 			CalcValue2ColsEventArgs e = new CalcValue2ColsEventArgs();
 			e.Args1 = CreateCalcValueEventArgs(column1, noClass);
 			e.Args2 = CreateCalcValueEventArgs(column2, noClass);
